When two override patches for the same slide overlap, one can silently undo the other. Both read the same document, each applies its own change to that copy, and the later save replaces the earlier one although both callers are told it worked. Overlapping patches to one slide on the same store must all survive, whatever their timing, while patches to different slides must not hold each other up. A patch waiting its turn should still respond to cancellation, so an already cancelled patch now ends before reading anything. A mutation must not block on another patch of the same slide; state that in the documentation.

PatchOverridesAsync checks its arguments, reads the slide's document through GetAsync, runs the caller's mutation on a mutable copy of the overrides and saves the result with the read document as priorDoc. Nothing connects one call to another. Between the await on GetAsync and the end of the save, a second call for the same slide can read the same document, and from then on the two work from the same starting point without knowing it.

Take slide-1 with two nodes, a and b, neither with a fill override. One caller sets the fill of a to "accent", another sets the fill of b to "muted", and both reads finish before either save does. Under the present lines the first result holds only a's fill and the second only b's. In a store that keeps whole documents, the later save wins, so one fill disappears, yet both calls return true. With the new lines the second call does not read until the first has finished saving, so it starts from overrides that already contain a's fill and saves both.

The cause is that the read and the save are separate awaits with no exclusion around them, so the remedy has to cover the whole span. Reading again just before saving and replaying the mutation if something moved would only shrink the window, because SaveAsync offers no way to say "save only if unchanged". Giving it such a condition would alter a contract that every store implements. It would also run the caller's Action more than once, which callers have had no reason to expect.

I therefore put an asynchronous gate of one around the read, mutation and save, chosen by store instance and slide id. It is a SemaphoreSlim and not a lock statement because the section contains awaits. An interface cannot hold instance fields, so the gates live in a private static ConditionalWeakTable keyed by the store object, which lets a discarded store take its gates with it. Keying by store also keeps two unrelated stores that happen to use the id "slide-1" from waiting on each other, and keying by slide keeps slide-1 and slide-2 independent.

The existing read-modify-write moves as it stands into a private PatchOverridesCoreAsync, and the public method keeps its signature, its defaults and its argument checks, which still come before any waiting. The release sits in a finally block, so a mutation that throws, a failed save or a slide without a readable document all leave the gate open for the next caller. In that last case the result is still false.

Two things become noticeable to callers. The wait takes the cancellation token, so a call whose token is already cancelled ends with an OperationCanceledException before the read, where until now that was left to the store. And a mutation that starts another patch of the same slide and blocks on it would wait for itself forever. The mutation is a synchronous Action meant to edit the overrides it is handed, so I consider that use unlikely, but the documentation should warn about it.

The guarantee has limits that I also want written down. A direct SaveAsync does not pass through the gate, and the turn handling does save that way, so a patch can still cross with a full rewrite; closing that gap would need conflict detection inside the stores. A wrapper store such as DocumentHistory and the store it wraps are different objects with different gates, though the application registers a single IDocumentStore. Finally, one small semaphore stays per patched slide id for as long as the store lives, which I accept because safely evicting gates would add a race of its own.

A test should use a store whose GetAsync or SaveAsync can be held open, start two patches to different nodes of one slide, release them and check that both fills are present. Others should show that a patch to a second slide completes while the first is held, that a throwing mutation does not block the next patch, and that a waiting patch can be cancelled without disturbing the one that is running.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Torsavan.Product.Core.Ai.Models.Document;
 
 namespace Torsavan.Product.Core.Ai.Interfaces;
@@ -14,6 +16,12 @@
 /// </remarks>
 public interface IDocumentStore
 {
+    /// <summary>
+    /// One gate per store instance and slide id, held across the read, mutation and save of an
+    /// override patch. Keyed weakly by store so the gates go away together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDocumentStore, ConcurrentDictionary<string, SemaphoreSlim>> PatchGates = new();
+
     Task<TorsavanDocument?> GetAsync(string slideId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -29,6 +37,12 @@
     /// cref="MutableOverrides.From"/>); changed fields are stamped with the actor and intent,
     /// and the result is saved with the read document as <c>priorDoc</c>.
     /// </summary>
+    /// <remarks>
+    /// Patches to the same slide on the same store instance run one at a time, so each one reads
+    /// what the previous one saved; patches to different slides do not wait for each other. A
+    /// direct <see cref="SaveAsync"/> does not take part in this ordering. The mutation must not
+    /// block on another patch of the same slide, which would wait for itself.
+    /// </remarks>
     /// <returns>False when the slide has no readable document.</returns>
     async Task<bool> PatchOverridesAsync(
         string slideId,
@@ -41,6 +55,30 @@
         if (string.IsNullOrEmpty(slideId)) throw new ArgumentException("slideId required", nameof(slideId));
         ArgumentNullException.ThrowIfNull(mutate);
 
+        // Two overlapping patches would otherwise read the same document, and the later save
+        // would drop the earlier patch's overrides.
+        var gate = PatchGates
+            .GetValue(this, static _ => new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal))
+            .GetOrAdd(slideId, static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await PatchOverridesCoreAsync(slideId, mutate, actor, intent, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>The read-modify-write itself; runs only while the slide's patch gate is held.</summary>
+    private async Task<bool> PatchOverridesCoreAsync(
+        string slideId,
+        Action<MutableOverrides> mutate,
+        string actor,
+        string intent,
+        CancellationToken cancellationToken)
+    {
         var doc = await GetAsync(slideId, cancellationToken).ConfigureAwait(false);
         // A slide with no readable document is reported as false, not as an exception, and nothing
         // is written.
